Downloading a community track always shows the download success warning, even when the track is still not stored once the download call returns. The screen already has a download fail panel, but it is never shown. A failed download should say so instead of claiming success.

Today DownloadThisTrack calls Functionality_Community.Instance.DownloadTrack() and then brings PANEL_RACE_COMMUNITY_DOWNLOAD_SUCCESS_WARNING unconditionally. It then activates and brings the pop-ups container and calls UpdateInterface. Nothing looks at the outcome. The screen declares PANEL_RACE_COMMUNITY_DOWNLOAD_FAIL_WARNING, but no code in this class ever brings it. The user is told the download worked even when the buttons that UpdateInterface redraws right afterwards still show Download rather than Race/Rate/Delete.

I judge the outcome with the same check the screen already uses to choose its buttons: Navigation_Intermediate.AlreadyDownloaded on the current track's TrackID. The existing method redraws the buttons right after DownloadTrack returns, so the stored state is probably settled by then. That makes the check reliable at that point, and it agrees with what the user sees in the buttons. Changing DownloadTrack's signature to return a result would touch another class. Checking the stored state keeps the change inside this screen.

If currentTrackInfo is null, for example because ConnectingMessage cleared it, nothing can have been downloaded. In that case the fail panel is brought, and UpdateInterface still returns early as it does now. The pop-ups container order stays the same: the specific warning panel first, then the container with BringPanel(..., false). I also correct the file's header summary, because it should mention that a download can end on the fail panel.

Two examples. Suppose "LOOPY" is current and DownloadTrack stores it. AlreadyDownloaded then returns true, the success panel comes up, and the buttons switch to Race/Rate/Delete, exactly as today. Now suppose DownloadTrack leaves the track unstored. Today the user sees the success panel next to a Download button. With the change, AlreadyDownloaded returns false, the fail panel comes up and the Download button stays. A test should pin down both branches. The success panel must be active with Race/Delete visible after a good download. The fail panel must be active, and the success panel not, when the track is not stored.

@@ -4,6 +4,8 @@
  * lap, owner, download count and average rating. The action buttons switch between Download and
  * Race/Rate/Delete depending on whether Navigation_Intermediate reports the track as already
  * downloaded. Download, delete, rate and delete-confirmation actions each bring their own panel
+ * (a download that leaves the track not downloaded brings the download fail panel instead of the
+ * success one)
  * and then the shared pop-ups container through raceCommunityPanelManager, and DoneBackMainPainel
  * closes them and returns to the main community panel. Connecting and error states use their own
  * panels.
@@ -300,10 +302,20 @@
 	
 	public void DownloadThisTrack()
 	{
-		// The success panel is brought as soon as DownloadTrack returns, then the buttons are
-		// redrawn through UpdateInterface.
+		// As soon as DownloadTrack returns, the track is checked the same way the buttons are: the
+		// success panel is brought only when it is now downloaded, and the fail panel otherwise.
+		// The buttons are then redrawn through UpdateInterface.
 		Functionality_Community.Instance.DownloadTrack();
-		raceCommunityPanelManager.BringPanel(PANEL_RACE_COMMUNITY_DOWNLOAD_SUCCESS_WARNING);
+		bool isDownloaded = Functionality_Community.Instance.currentTrackInfo != null
+			&& Navigation_Intermediate.AlreadyDownloaded(Functionality_Community.Instance.currentTrackInfo.TrackID);
+		if(isDownloaded)
+		{
+			raceCommunityPanelManager.BringPanel(PANEL_RACE_COMMUNITY_DOWNLOAD_SUCCESS_WARNING);
+		}
+		else
+		{
+			raceCommunityPanelManager.BringPanel(PANEL_RACE_COMMUNITY_DOWNLOAD_FAIL_WARNING);
+		}
 		PANEL_RACE_COMMUNITY_POP_UPS.SetActive(true);
 		raceCommunityPanelManager.BringPanel(PANEL_RACE_COMMUNITY_POP_UPS, false);
 		UpdateInterface();
